A bulk edit posted to UpdateFields answers with an empty response, so the dialog knows only that the request did not fail. It cannot tell the user which items and fields the server took in, or which fields went through blank, and a blank sent across many items is easy to miss. After a successful update, the answer should be JSON giving the work item type, the selected items (each once), the fields sent with a value and the fields sent without one. What the update service receives, and how failures surface, must stay the same.

UpdateFields is the last step of the bulk edit. It takes the work item type, a dictionary of field names to string arrays and the comma-joined tokens, and passes all of it to the update service. Its return type is void, so MVC sends an empty body on success. The service call is the whole of the method, and nothing about what the server understood from the post reaches the dialog.

That is thin for an operation that touches many items at once. Take a post with selectedAssets "A,B" and attributes where Owners holds one value and Description holds a single empty string. Today the service is called and the browser gets an empty success. The person at the dialog sees no difference between that and a post where Description carried real text, although a blank Description across two items is probably the one thing they would want pointed out.

With the new lines the same post makes the same service call and then returns a summary: the type that was posted, Items with "A" and "B", FilledFields with "Owners" and BlankFields with "Description". The dialog can build a confirmation from that, or refresh only the rows named in Items, without keeping its own copy of what it sent.

I want the summary to claim only what this method knows. The call to the service is a bare statement and I have no outcome from it to lean on, so I cannot say that each item really changed, or that a blank value empties a field. The names and comments therefore speak of what was handed over. Updating item by item to report success per token is tempting, but it would turn one service call into many, and whatever the service does across the whole set, such as saving it in one go, could be lost. That is too much to risk for a confirmation message.

The items come from splitting the posted string rather than from reading the OidCollection back. The collection is built here only to be passed on, and the string already holds exactly the tokens that the dialog received. That makes the comma matter in two places: the dialog joins on it and the summary splits on it. I give it one constant so the two cannot drift apart. OidCollection also parses that string, so the constant's comment says that its value has to stay what that constructor accepts.

Repeats and stray separators need a decision. A string such as "A,,B,A" yields "A" and "B" in the summary, because empty pieces are dropped and each token is listed once. A confirmation that counts an item twice would mislead. The raw string still goes to the OidCollection constructor untouched, so any handling of repeats or gaps on that side is what it is today. The tidying affects the answer alone.

For fields, the rule is that an entry counts as filled when at least one of its values is something other than white space. An array with an empty string and "x" is filled, while an array holding only "" or only spaces is blank, and so is an empty array or a null one, which model binding may produce. The filter only sorts names into two lists. The dictionary handed to the service keeps every entry and every value, blank ones included.

I build the summary before the service call and return it after. The service receives the same dictionary instance and might alter it while working, and a summary computed afterwards would then describe the leftovers instead of the post. Building it first must not introduce a new way to fail ahead of the update, so a missing dictionary or a missing token string gives empty lists rather than an exception. What the service or the OidCollection constructor does with such input is unchanged, and if either throws, the exception leaves the method as it does now and no summary goes out.

Changing void to ActionResult is compatible for code that simply calls the method, and the route, the verb and the parameters stay as they are. The visible difference is over HTTP, where a body appears that used to be empty. The script behind the dialog probably ignores the response today, which still has to be checked, along with showing the new information there. JsonNetResult is already how GetPickerOptions answers, so I use it here too. How it cases property names is its own affair, and the script should be written against the real output.

I return the field names as plain lists rather than as an object keyed by field name. Some JSON settings recase dictionary keys, and a field name that comes back altered could no longer be matched to the control it belongs to. Strings inside a list are safe from that. The helpers are private and static, which also keeps MVC from treating them as actions, while the summary type is public so that a test can read its properties.

Tests should pin that the service still receives the posted dictionary with its blank entries, and that "A,B" with one filled and one blank field gives the lists described above. One test should have the service stub clear the dictionary during the call and check that the summary still names both fields. Others should cover "A,,B,A", a null dictionary, a value of only spaces, and a throwing service, whose exception has to come through unchanged.

@@ -4,7 +4,8 @@
  * items span more than one scheme, it stops early; otherwise it builds a model holding the
  * editable fields and URLs back to GetPickerOptions and UpdateFields. The dialog later posts the
  * chosen field values, together with the comma-joined oid tokens, to UpdateFields, which rebuilds
- * the oid set and hands everything to the update service.
+ * the oid set, hands everything to the update service and answers with a JSON summary of the items
+ * and fields that were handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly IContextManager _contextManager;
         private readonly IMetaModel _metaModel;
         private readonly ILocalizer _localizer;
+
+        // Separates the oid tokens in SelectedAssets. OidCollection parses the same string, so this
+        // has to stay a separator that its constructor accepts.
+        private const string OidTokenSeparator = ",";
 
         public MultiFieldUpdateController(
             IMultiFieldUpdateService multiFieldUpdateService,
@@ -67,7 +72,7 @@
 
             // Tokens are joined with commas, so oids with tokens A and B give "A,B"; UpdateFields
             // receives this string as selectedAssets and parses it back into an OidCollection.
-            model.SelectedAssets = String.Join(",", _contextManager.AssetListContext.Select(oid => oid.Token));
+            model.SelectedAssets = String.Join(OidTokenSeparator, _contextManager.AssetListContext.Select(oid => oid.Token));
 
             // Only PrimaryWorkitem and Epic get profile paths; for any other type both paths stay
             // unset.
@@ -85,6 +90,15 @@
             return View("multiFieldUpdateDialog", model);
         }
 
+        // Lists each posted token once, in the order of the string, and skips empty pieces.
+        private static string[] SplitTokens(string selectedAssets)
+        {
+            return (selectedAssets ?? String.Empty)
+                .Split(new[] { OidTokenSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
         public ActionResult GetPickerOptions(string token, string find = null)
         {
             var pickerOptions = _multiFieldUpdateService.GetPickerOptions(token, find);
@@ -92,9 +106,47 @@
         }
 
         [HttpPost]
-        public void UpdateFields(string workitemType, IDictionary<string, string[]> attributes, string selectedAssets)
+        public ActionResult UpdateFields(string workitemType, IDictionary<string, string[]> attributes, string selectedAssets)
         {
+            // Summarised before the call, so that the answer describes the post even if the service
+            // alters the dictionary.
+            var summary = SummarizeUpdate(workitemType, attributes, selectedAssets);
+
             _multiFieldUpdateService.UpdateFields(_metaModel.GetAssetType(workitemType), attributes, new OidCollection(selectedAssets, _metaModel));
+
+            return new JsonNetResult(summary);
+        }
+
+        private static UpdateSummary SummarizeUpdate(string workitemType, IDictionary<string, string[]> attributes, string selectedAssets)
+        {
+            var filledFields = new List<string>();
+            var blankFields = new List<string>();
+
+            foreach (var field in attributes ?? new Dictionary<string, string[]>())
+            {
+                // One value that is more than white space is enough to count the field as filled.
+                var isFilled = field.Value != null && field.Value.Any(value => !String.IsNullOrWhiteSpace(value));
+                (isFilled ? filledFields : blankFields).Add(field.Key);
+            }
+
+            return new UpdateSummary
+            {
+                WorkitemType = workitemType,
+                Items = SplitTokens(selectedAssets),
+                FilledFields = filledFields,
+                BlankFields = blankFields
+            };
+        }
+
+        /// <summary>
+        /// What a bulk edit handed to the update service. It does not say what the service changed.
+        /// </summary>
+        public class UpdateSummary
+        {
+            public string WorkitemType { get; set; }
+            public IList<string> Items { get; set; }
+            public IList<string> FilledFields { get; set; }
+            public IList<string> BlankFields { get; set; }
         }
 
     }
